Crypto can only encrypt and decrypt whole byte arrays. Anyone protecting a file or other large payload has to read it all into memory first, and then hold both the plaintext and the ciphertext at once. We want encrypt and decrypt operations that read from one stream and write to another, in pieces, with the same optional passphrase as today. Their output must match the byte array methods exactly, so data encrypted one way decrypts the other way. The caller's streams must stay open, and failures should be reported the same way as now.

Today the public surface of Crypto is four methods, all on byte arrays. Encrypt(byte[], string) and Decrypt(byte[], string) build a TripleDESCryptoServiceProvider through getTDesCsp(passPhrase), call TransformFinalBlock over the whole array, wrap any failure as "Problem during encryption:" or "Problem during decryption:", and clear the provider in a finally block. The one-argument overloads get the passphrase from getPassPhrase(), which reads or creates the seed stored under "k". Callers elsewhere in the program read a whole buffer, pass it to Crypto.Encrypt or Crypto.Decrypt, and get a whole buffer back.

The limit is TransformFinalBlock itself. It needs the complete message up front and returns the complete result as a new array. For a settings blob that is fine. For anything the size of a file, the caller has to load it fully, and for a moment both the plaintext and the padded ciphertext sit in memory together. The class has no way to work on data that arrives in pieces. That is the gap I want to close, and it lies squarely within this class's job.

I will add Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output), each with a three-argument form that takes the passphrase. This mirrors the byte array pairs. The two-argument stream forms call getPassPhrase() and then delegate, just as the one-argument byte forms do. That way the stored-seed behaviour, including creating and saving the seed on first use, is shared and not reimplemented. The methods return void. The result goes to the output stream, and there is no array to return.

The cipher object is the same as before. Both new three-argument methods get the provider from the existing getTDesCsp(passPhrase), so key and IV derivation, padding mode and cipher mode are untouched. The stream path just feeds the transform from CreateEncryptor() or CreateDecryptor() in pieces instead of all at once. Because the transform is the same, encrypting a stream produces exactly the bytes that Encrypt(byte[], string) would return for the same content and passphrase. Nothing about the stored format changes, and data already saved under the "k" seed still decrypts through either path.

For the piecewise work I use CryptoStream in write mode over the caller's output stream. A private helper, transformStream, reads the input in chunks of StreamBufferSize (4096) bytes, writes each chunk to the CryptoStream, then calls FlushFinalBlock and flushes the output. I chose CryptoStream over driving ICryptoTransform.TransformBlock by hand. Stream.Read may return any count, not a multiple of the 8-byte block, and with PKCS7 the decryptor holds back the last block until it sees the end. CryptoStream already handles both. Writing that buffering myself would be easy to get subtly wrong.

One thing needs care: CryptoStream owns its inner stream. Disposing it, or wrapping it in a using, would close the caller's output, and a caller writing a header before the ciphertext, or checking the output length afterwards, would be surprised. So I deliberately do not dispose the CryptoStream. FlushFinalBlock is what actually writes the padded final block, so nothing is lost. I use this approach and not the leaveOpen constructor overload because that overload is not available on every framework version this code may target. The input stream is never wrapped, so it also stays open, positioned at its end.

Cleanup differs slightly from the byte methods. There, the ICryptoTransform returned by CreateEncryptor() is used inline and never disposed. In the stream methods I keep it in a local, so I dispose it along with clearing the provider. I put both in a private clearUp helper so the two new methods don't each repeat the nested try/finally. clearUp disposes the transform and clears the provider in separate try blocks, so a failure in one still lets the other run. Each failure is logged with the same message texts the byte methods use, "Problem during clearup of encryption objects:" and "Problem during clearup of decryption objects:". I leave the existing byte methods alone. They work, and the task doesn't ask me to touch them.

Error reporting follows the existing contract. The byte methods say any failure, including a null message or a bad key, is rethrown wrapped. The stream methods do the same. A null input fails with a NullReferenceException at input.Read. A null or unwritable output fails in the CryptoStream constructor. A wrong passphrase on decrypt fails in FlushFinalBlock when the padding is checked. Each of these is caught and rethrown as "Problem during encryption:" or "Problem during decryption:", with the original exception as the inner exception.

One edge case has no counterpart in the byte methods. When decryption fails at the padding check, CryptoStream has already written to the output every block except the held-back final one. A caller decrypting into a file may be left with a partial plaintext on a failed decrypt. I note this in a comment in Decrypt(Stream, Stream, string) so callers know to discard the output when the exception comes. Buffering the whole output first would defeat the purpose of streaming.

Here is an example. Take a 13-byte message. Encrypt(byte[], string) returns 16 bytes today, as the padding comment says. Through the new stream path, transformStream reads all 13 bytes in one Read call. CryptoStream holds them as a partial block until FlushFinalBlock, which pads and writes 16 bytes to the output. Passing those 16 bytes to Decrypt(byte[], string) with the same passphrase returns the original 13.

A larger input shows the chunking. Take a 10000-byte stream. The loop reads 4096, 4096 and then 1808 bytes, and the next Read returns 0. CryptoStream writes out whole blocks as they complete. Because 10000 is an exact multiple of 8, PKCS7 adds a full extra block, and the output holds 10008 bytes. Encrypt(byte[]) on the same 10000 bytes also returns 10008, with identical content. Decrypting either through a stream writes back exactly 10000 bytes.

One overload detail: Encrypt(byte[], string) and the new Encrypt(Stream, Stream) both take two arguments. A call with two literal nulls would become ambiguous. Every real caller passes a typed byte[] variable, and the single-argument Encrypt and Decrypt are unchanged, so existing calls resolve exactly as before and get the same results. The only new using is System.IO, for Stream. CryptoStream, CryptoStreamMode and ICryptoTransform come from System.Security.Cryptography, which the class already imports. I also update the header comment to describe the stream overloads and their promise to leave both streams open.

A test should pin down several things: byte-for-byte equality between stream output and Encrypt(byte[], string) for inputs of 0, 13, 16 and 10000 bytes (giving 8, 16, 24 and 10008 bytes); a round trip from stream encrypt to byte decrypt and back; and that both streams are still open afterwards. It should also check that the output stream holds any bytes written before the call, followed by the ciphertext, and that a wrong passphrase on Decrypt(Stream, Stream, string) throws an Exception with the "Problem during decryption:" message. A MemoryStream that returns short reads, say 3 bytes at a time, would confirm that chunk sizes that are not block multiples still give the same result.

@@ -4,8 +4,12 @@
  * settings under "k", creating and saving a random seed on first use. Data encrypted this way
  * therefore decrypts only while that same stored seed is present. The two-argument overloads let a
  * caller supply the passphrase, and both sides must pass the same one.
+ * The stream overloads apply the same cipher and key derivation to data read from one stream and
+ * written to another, a chunk at a time, so their output matches the byte array overloads and
+ * either form decrypts the other. Both the input and the output stream are left open.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace com.nordelor.jalvotix.util
@@ -13,6 +17,10 @@
     public class Crypto
     {
 		#region Private methods
+
+		// Number of bytes read from an input stream at a time by the stream overloads. Any size
+		// works, because the CryptoStream collects partial blocks itself.
+		private const int StreamBufferSize = 4096;
 
 		private static String getPassPhrase()
 		{
@@ -77,6 +85,45 @@
             }
 			return passPhrase;
         }
+
+		private static void transformStream(Stream input, Stream output, ICryptoTransform transform)
+		{
+			byte[] buffer = new byte[StreamBufferSize];
+			// The CryptoStream is deliberately not disposed, because that would close the caller's
+			// output stream; FlushFinalBlock writes the last, padded block instead.
+			CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			int bytesRead;
+			while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cryptoStream.Write(buffer, 0, bytesRead);
+			}
+			cryptoStream.FlushFinalBlock();
+			output.Flush();
+		}
+
+		private static void clearUp(TripleDESCryptoServiceProvider tdesCsp, ICryptoTransform transform, String problemMessage)
+		{
+			try
+			{
+				if (transform != null)
+				{
+					transform.Dispose();
+				}
+			} catch (Exception e)
+			{
+				Logger.LogException(problemMessage, e);
+			}
+			try
+			{
+				if (tdesCsp != null)
+				{
+					tdesCsp.Clear();
+				}
+			} catch (Exception e)
+			{
+				Logger.LogException(problemMessage, e);
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -122,6 +169,33 @@
 				}
 			}
 			return cipheredData;
+		}
+
+		public static void Encrypt(Stream input, Stream output)
+		{
+			String passPhrase = getPassPhrase();
+			Encrypt(input, output, passPhrase);
+		}
+
+		public static void Encrypt(Stream input, Stream output, string passPhrase)
+		{
+			TripleDESCryptoServiceProvider tdesCsp = null;
+			ICryptoTransform encryptor = null;
+			try
+			{
+				tdesCsp = getTDesCsp(passPhrase);
+				encryptor = tdesCsp.CreateEncryptor();
+				// Reads input to its end and writes the same bytes the byte array overload would
+				// return, so the result can be decrypted by either Decrypt.
+				transformStream(input, output, encryptor);
+			} catch (Exception e)
+			{
+				throw new Exception("Problem during encryption:", e);
+			}
+			finally
+			{
+				clearUp(tdesCsp, encryptor, "Problem during clearup of encryption objects:");
+			}
 		}
 
 		public static byte[] Decrypt(byte[] cipheredData)
@@ -163,6 +237,33 @@
 			}
 
             return plainData;
+		}
+
+		public static void Decrypt(Stream input, Stream output)
+		{
+			string passPhrase = getPassPhrase();
+			Decrypt(input, output, passPhrase);
+		}
+
+		public static void Decrypt(Stream input, Stream output, string passPhrase)
+		{
+			TripleDESCryptoServiceProvider tdesCsp = null;
+			ICryptoTransform decryptor = null;
+			try
+			{
+				tdesCsp = getTDesCsp(passPhrase);
+				decryptor = tdesCsp.CreateDecryptor();
+				// A wrong passphrase usually fails only when the final padding is checked, by which
+				// time all earlier blocks have been written to output; discard it on failure.
+				transformStream(input, output, decryptor);
+			} catch (Exception e)
+			{
+				throw new Exception("Problem during decryption:", e);
+			}
+			finally
+			{
+				clearUp(tdesCsp, decryptor, "Problem during clearup of decryption objects:");
+			}
 		}
 
 		private static TripleDESCryptoServiceProvider getTDesCsp()
